The bridge finds ZusiFahrpultTest only below the host's own folder, in `_InstSetup\lib\driversdesk\lib`. If the bridge DLL is installed anywhere else with its library in a `lib` folder beside it, loading fails. The text entry points then return an exception message as the author, name and version, and the other entry points throw.

All entry points should also find ZusiFahrpultTest, and its dependencies, in a `lib` folder next to the bridge DLL. Installations that already work through the host folder must behave exactly as today.

Every public entry point of FahrpultBridge repeats the same preparation. It appends `_InstSetup\lib\driversdesk\lib` to the AppDomain's private path once, guarded by `AddedPrivatePath`. It then calls `Assembly.Load("ZusiFahrpultTest")` and invokes the matching method on `FahrpultEntryPoints` by reflection. The comment in Config already names the limitation. The private path is relative to the AppDomain's base directory, which is the host's folder and not the folder of this DLL. The runtime only probes below that base, so the bridge cannot find its library when the library lies next to the bridge itself.

The program loads the bridge with `Assembly.LoadFrom(pultDll)`, so the bridge can come from any path. When the target is missing, the outcome depends on the entry point. Autor, Bezeichnung and dllVersion catch the exception and return its message. A failed load therefore shows up as the author or version text. Config, Befehlzahl, Berechnen and Grundzustand let the exception go to the host.

Take an example. The host runs from one folder. The bridge sits at `D:\Plugins\ZusiDllExportTest2.dll` with `D:\Plugins\lib\ZusiFahrpultTest.dll` beside it. Today Autor returns the message of the load exception instead of the author, and Befehlzahl throws. With the new fallback, the `AssemblyResolve` handler finds `D:\Plugins\lib\ZusiFahrpultTest.dll`. Autor then returns the entry point's real author text, and Befehlzahl returns its real count. Now take a second example where the library lies in the host's `_InstSetup\lib\driversdesk\lib`. Probing finds it first, the handler is never asked, and every result is what it is today.

The runtime has a hook for exactly this case: `AppDomain.CurrentDomain.AssemblyResolve`. It fires only after normal probing has failed, including the private path. A handler there cannot change the behaviour of installations that already work. It only turns a failure into a success.

The handler is `ResolveFromOwnLib`. It takes the simple name from `args.Name` via `AssemblyName`. It builds the path `<folder of this DLL>\lib\<name>.dll` from `Assembly.GetExecutingAssembly().Location`. If that file exists, it returns `Assembly.LoadFrom` of it, and otherwise null. Returning null keeps the old failure unchanged: the load throws as before, and the string entry points return that message as before. The handler reacts to any name, not just ZusiFahrpultTest. That is intended, because the dependencies of ZusiFahrpultTest that lie beside it in the same folder also need to resolve.

The handler guards against an empty `Location`. That happens for an assembly loaded from bytes, and `Path.GetDirectoryName` would fail on an empty string. An exception thrown inside a resolve handler would surface in an unrelated load, so in that case the handler returns null instead.

The registration has to happen before the first `Assembly.Load` in whichever entry point the host happens to call first. Autor might come first, or Config. Adding the same four lines plus another guarded block to all seven methods would deepen the copy-and-paste that is already there. I move the preparation into one private helper, `LoadFahrpult`, and let each entry point call it where it now loads by name. The helper appends the private path as before. It registers the handler once, guarded by a new flag `AddedResolveHandler` in the same style as `AddedPrivatePath`. It returns the loaded assembly.

A static constructor would also register the handler without touching the methods. I reject it. A failure there becomes a TypeInitializationException that breaks the type for the rest of the process. It also happens before the method body runs, so the try blocks in the string entry points could not catch it. With the helper, the preparation stays inside each method's body, and the error handling of every entry point stays as it is. The string entry points still turn everything into a message, and the other four still pass exceptions on.

The handler uses `LoadFrom` and not `LoadFile`. LoadFrom lets the runtime resolve the library's own references relative to its location, and it returns the already loaded assembly when the same path is requested again. On later calls, `Assembly.Load` by name probably does not find the LoadFrom-context assembly in the default load context, so the handler fires again. It gets back the same assembly object, so static state inside ZusiFahrpultTest is not duplicated. I word the moved comment as "later loads return the same assembly" rather than keeping the claim that the load context serves it. The comment about the base directory moves into the helper with the code it describes.

Fully qualified `System.IO.Path` and `System.IO.File` match how the file already writes `System.IntPtr` and `System.Exception`, so no new using is needed. The reflection calls, the `assembly` and `clr` arguments and the method names passed to `GetMethod` stay as they are in each entry point. The public signatures do not change, and the expectations in the tests for Autor, Bezeichnung, dllVersion and Befehlzahl still hold for the normal layout.

One edge case remains. A DLL of the same simple name in the host's private path always wins, because probing comes first. That ordering is deliberate: the host's own layout keeps priority. The handler also does not compare versions. It loads whatever file it finds, and the runtime then checks the identity as usual.

A test should place the bridge and a `lib\ZusiFahrpultTest.dll` in a folder outside the test's base directory. It should then check that Autor returns the real author text and that Befehlzahl returns a number rather than throwing. It should also check that with neither location present, Autor still returns an exception message. Finally, calling the entry points several times should keep working, with the handler registered only once.

@@ -20,14 +20,7 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             int clr = 4;
-            // The path is relative to the AppDomain's base directory, which is the host's folder,
-            // not this DLL's folder.
-            if(!AddedPrivatePath)
-                AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-            AddedPrivatePath = true;
-            // Loading by name finds the DLL through the private path. Later loads return the
-            // assembly already loaded in the domain.
-            Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest"); 
+            Assembly assemblyTemp = LoadFahrpult();
             // Exceptions from the target arrive wrapped in TargetInvocationException and are
             // passed on to the caller.
             assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Config").Invoke(null, new object[]{ assembly, clr, parent});
@@ -41,10 +34,7 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 int clr = 4;
-                if(!AddedPrivatePath)
-                    AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-                AddedPrivatePath = true;
-                Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
+                Assembly assemblyTemp = LoadFahrpult();
                 return (string)assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Autor").Invoke(null, new object[]{ assembly, clr});
             }
             catch (System.Exception ex)
@@ -59,10 +49,7 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 int clr = 4;
-                if(!AddedPrivatePath)
-                    AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-                AddedPrivatePath = true;
-                Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
+                Assembly assemblyTemp = LoadFahrpult();
                 return (string)assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Bezeichnung").Invoke(null, new object[]{ assembly, clr});
             }
             catch (System.Exception ex)
@@ -77,10 +64,7 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 int clr = 4;
-                if(!AddedPrivatePath)
-                    AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-                AddedPrivatePath = true;
-                Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
+                Assembly assemblyTemp = LoadFahrpult();
                 return (string)assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("dllVersion").Invoke(null, new object[]{ assembly, clr});
             }
             catch (System.Exception ex)
@@ -96,10 +80,7 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             int clr = 4;
-            if(!AddedPrivatePath)
-                AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-            AddedPrivatePath = true;
-            Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
+            Assembly assemblyTemp = LoadFahrpult();
             return (int)assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Befehlzahl").Invoke(null, new object[]{ assembly, clr});
         }
         
@@ -110,10 +91,7 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             int clr = 4;
-            if(!AddedPrivatePath)
-                AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
-            AddedPrivatePath = true;
-            Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
+            Assembly assemblyTemp = LoadFahrpult();
             assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Berechnen").Invoke(null, new object[]{ assembly, clr, pGeraeteEingabe, AnzEin, pZustandAusgabe});
         }
         
@@ -121,11 +99,50 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             int clr = 4;
+            Assembly assemblyTemp = LoadFahrpult();
+            assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Grundzustand").Invoke(null, new object[]{ assembly, clr});
+        }
+        
+        /// <summary>
+        /// Set after the resolve fallback has been registered, so it is added only once per AppDomain.
+        /// </summary>
+        private static bool AddedResolveHandler = false;
+        
+        /// <summary>
+        /// Prepares probing and loads ZusiFahrpultTest. Shared by all entry points.
+        /// </summary>
+        private static Assembly LoadFahrpult()
+        {
+            // The private path is relative to the AppDomain's base directory, which is the host's
+            // folder, not this DLL's folder.
             if(!AddedPrivatePath)
                 AppDomain.CurrentDomain.AppendPrivatePath(@"_InstSetup\lib\driversdesk\lib");
             AddedPrivatePath = true;
-            Assembly assemblyTemp = Assembly.Load("ZusiFahrpultTest");
-            assemblyTemp.GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("Grundzustand").Invoke(null, new object[]{ assembly, clr});
+            // If probing fails, the lib folder next to this DLL is searched as well, so the bridge
+            // also works when it is installed outside the host's folder.
+            if(!AddedResolveHandler)
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromOwnLib;
+            AddedResolveHandler = true;
+            // Loading by name finds the DLL through the private path or the fallback. Later loads
+            // return the same assembly.
+            return Assembly.Load("ZusiFahrpultTest");
+        }
+        
+        /// <summary>
+        /// Looks for the requested assembly as a DLL in the lib folder next to this DLL.
+        /// Returns null if there is none, so the load fails as before.
+        /// </summary>
+        private static Assembly ResolveFromOwnLib(object sender, ResolveEventArgs args)
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if(string.IsNullOrEmpty(location))
+                return null;
+            string name = new AssemblyName(args.Name).Name;
+            string lib = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location), "lib");
+            string candidate = System.IO.Path.Combine(lib, name + ".dll");
+            if(!System.IO.File.Exists(candidate))
+                return null;
+            return Assembly.LoadFrom(candidate);
         }
     }
 }
